Clicking the cancel link in the page editing header takes effect at once, so a stray click beside Done or the preview link can end an editing session nobody meant to end. Host pages should be able to supply a question of their own wording that the user must accept before cancelling goes ahead. Headers that supply no question must keep cancelling immediately, as today.

The cancel link is a plain LinkButton: it gets a command name, a CSS class, a text and a handler, and then goes into the button container. Nothing is attached on the client side, so a click posts back straight away with the Cancel command. Behind that command the staged work is probably given up, which should be checked in Button_Command, but even a needless trip out of the editor is annoying. The header offers a host no way to put a question in between.

I want this to be opt-in, and I want the host to own the wording. A fixed question for everybody would change how every existing header behaves and would need a new resource text. A string property with an empty default avoids both: EditPage sets DataMode, StagedPage and the toolbox state but would know nothing of the new property, so its cancel link keeps posting back at once. One string also does the work of a flag plus a message, since empty simply means no question.

The natural hook is OnClientClick on the LinkButton. Returning false from the click handler stops the link's postback, so declining leaves the user in the editor and no server code runs. Asking on the server instead would take an extra round trip and some pending state for a yes or no. The text is read while the child controls are built, so it has the same ordering rule as DataMode: it has to be assigned before that happens, and assigning StagedPage probably triggers it. I state that rule on the property, because a late assignment would silently have no effect.

The text ends up inside a single-quoted script literal, so it needs escaping. With no question set, OnClientClick is never assigned and the link is what it is now. With "Discard this page's changes?" the handler becomes return confirm('Discard this page\'s changes?'); whereas plain concatenation would end the literal after "page" and leave broken script. Backslashes have to be doubled first, otherwise the ones added for the apostrophe would be doubled too. Carriage returns and line feeds become their escape sequences, so a two-line question works. HTML encoding of the attribute is the writer's job when the LinkButton renders, so I do not encode there as well; doing so would show entities to the user.

A test should pin down three things: with nothing assigned, or with null or an empty string, the cancel link has no client click script; with a text containing an apostrophe, a backslash and a line break, the script is a single well-formed confirm call; and after the question is accepted, the Cancel command still reaches its handler. Done and the preview link need no change, since the question concerns only leaving without saving.

@@ -63,6 +63,10 @@
           PageMode pMode = PageMode.CmsPage;
           HtmlGenericControl templateTitle;
           Guid returnTemplate = Guid.Empty;
+          /// <summary>
+          /// Empty by default, in which case the Cancel command posts back without asking.
+          /// </summary>
+          string cancelConfirmation = string.Empty;
 
         #endregion
 
@@ -160,6 +164,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the question the user must accept in the browser before the Cancel command
+        /// is sent. When it is null or empty, Cancel takes effect at once. The value is plain text
+        /// and, like DataMode, must be assigned before child controls are created.
+        /// </summary>
+        public string CancelConfirmation
+        {
+              set { this.cancelConfirmation = value; }
+              get { return this.cancelConfirmation; }
+        }
+
+        /// <summary>
         /// Adds a toolbox control to the specified zone of the staged page.
         /// </summary>
         /// <param name="controlName">The name of the toolbox control.</param>
@@ -523,6 +538,18 @@
               button2.Attributes.Add("class", "cmscclcmd");
               button2.Text = Telerik.Cms.Resources.Messages.CancelEditing;
               button2.Command += new CommandEventHandler(Button_Command);
+              if (!string.IsNullOrEmpty(this.cancelConfirmation))
+              {
+                  // The text goes into a single-quoted script literal; backslashes are doubled
+                  // first so that the escapes added after them stay intact.
+                  string question = this.cancelConfirmation
+                      .Replace("\\", "\\\\")
+                      .Replace("'", "\\'")
+                      .Replace("\r", "\\r")
+                      .Replace("\n", "\\n");
+                  // Declining returns false, which keeps the link from posting back.
+                  button2.OnClientClick = "return confirm('" + question + "');";
+              }
               but.Controls.Add(button2);
 
               toolbox = new Toolbox();
